When Download stops partway, for example because the server reports a cache relocation, everything received so far is thrown away and the next call starts again at the first byte. For large update files on unreliable connections that wastes most of the transfer. An interrupted download should continue on the next call from the data already on disk. Unfinished data may stay in the destination folder, but never under the final filename. Leftover data that turns out to be outdated must not make the download fail; it should be fetched afresh. An unfinished file that cannot be opened should be reported like an undeletable existing file.

Today Download hands the final path straight to DownloadFileInBlocks, which deletes whatever is there, creates the file with FileMode.Create and loops from block 0. If any block fails, success becomes false and the first thing the failure branch does is File.Delete(destination). So the bytes that did arrive are gone before the caller even sees the status.

That hurts most for the outcomes that are temporary by nature. CachingRelocationInProgress is returned right after that delete, and a caller who gets it will reasonably try again later. Each new try pays for the whole file again, and a file big enough to be interrupted every time may never finish.

The transfer itself is already suited to resuming. Every request carries an offset computed as i * blockSize and a size, so nothing in the client forces the sequence to start at zero. The server presumably treats each request on its own, since it is given the offset each time, but that still has to be checked against a real server by asking for a later block first. I leave the remote call and its arguments as they are.

The first decision is where the unfinished data lives. Leaving it under the final name would be the smallest change, but then a half-written update looks like a finished one to anything that looks into the folder, whereas a failed block currently leaves nothing there. I write to the destination path plus ".part" instead and move it to the real name only once the MD5 matches. Since both names are in one folder, the move is a rename and not a second copy.

Putting the checksum into that name is tempting, because data for an older revision would then never be picked up. It would also lengthen every path by more than thirty characters and leave abandoned files that something has to clean up. One fixed suffix means at most one leftover per destination, reused or truncated by the next attempt. It still adds five characters, so a destination right at the platform's path limit could stop fitting. I accept that and consider it rare.

The price of a fixed name is that kept blocks may belong to other content. The MD5 comparison already catches this, but simply returning Failed would be worse than today, where a fresh transfer would have succeeded. So DownloadFileInBlocks reports whether it reused anything. On a mismatch the partial file is deleted, and if blocks were reused the download runs once more from the start. The second run finds no file and therefore reuses nothing, so the loop ends. A mismatch on a fresh transfer is Failed, exactly as now.

Take a fileSize of 1000000 with the block size of 262144. That gives a blockCount of 3 and a lastBlockSize of 213568, so blocks 0 to 3 are requested. If the server announces a relocation at block 2, the present code has written 524288 bytes, deletes them, and starts the next call at offset 0. With the new code those 524288 bytes stay in the ".part" file, the caller gets the same CachingRelocationInProgress, and the next call begins with i equal to 2 at offset 524288.

A process that is killed during a write can leave a length that is no multiple of the block size. With 600000 bytes on disk, integer division gives two whole blocks, so the file is cut to 524288 and the broken tail is fetched again. I cap the number of reused blocks at blockCount, so the last block is always requested, even when the partial file is already full length. For a size of 524288 blockCount is 1, and a full partial file counts as two blocks but only one is reused. This keeps at least one request to the server per non-empty download and avoids a separate path for "everything is already here".

An empty file needs care. For a fileSize of 0 the adjustment before the transfer leaves blockCount at -1, and the present loop simply never runs. Capping at -1 without a lower bound would ask SetLength for a negative length and throw. The count is therefore never below zero, the loop still does nothing, and the empty file goes on to the checksum comparison as before.

Resuming relies on the file position agreeing with the block number. Right now any non-empty array is written, whatever its length, so a short block in the middle would shift everything after it and only be noticed by the MD5 check at the end. Kept on disk, that shift would spoil later attempts too. I stop with a failure before writing such a block. The last block is exempt, because a caller whose fileSize is slightly too high can get a short final block today and still end up with a matching checksum.

The existing file at the destination is still deleted up front, and CannotDeleteExistingFile is still returned before any transfer begins. I considered keeping the old file until the new one is verified, but that would leave an old update at the final path after a failure, and a caller who checks for the file could mistake it for the new one. That is a separate decision. If something occupies the destination again by the time of the move, it goes through the same delete helper, and if the move itself fails the result is Failed with the verified partial file still there.

Two downloads to the same path need thought. Today the second one cannot delete the file that the first has open, and returns CannotDeleteExistingFile. With the separate name, the second one would instead fail while opening the ".part" file and throw. So when that open fails and the file exists, I return the same status, and the enum comment says so. If the file does not exist, for instance because the folder is not writable, the exception is rethrown as it is now.

Two smaller things follow. If the very first block fails, the ".part" file is empty and worthless, so it is deleted and the folder stays clean. And GetMD5HashFromFile only closes its stream when ComputeHash succeeds; after a read error the open handle would block deleting the partial file, so the stream belongs in a using block. The returned hash text does not change.

Tests need a fake remote object that records offsets and can fail on a chosen block. They should pin that a relocation at block 2 leaves nothing at the final path, that the next call starts at 524288, and that the finished file has the right bytes with no ".part" file beside it. Further cases are a partial file with foreign content, which must end in Complete after one fresh run, a ragged length, a full-length partial file, a size of 0, a failure on the first block, and a partial file held open by someone else.

@@ -15,6 +15,11 @@
   {
     private const int DownloadBlockSize = 262144;
 
+    /// <summary>
+    /// Appended to the destination while the file is not yet complete and verified
+    /// </summary>
+    private const string PartialFileExtension = ".part";
+
     private readonly NUSPublic.UpdateService _o = null;
 
     public UpdateService(IPAddress ip, int port)
@@ -57,12 +62,27 @@
       return _o.DownloadInfo(uuid);
     }
 
+    /// <summary>
+    /// Downloads an update file and verifies its checksum.
+    /// The data is collected in a partial file next to the destination. If the download is interrupted, the partial file
+    /// is kept and the next call for the same destination continues with it.
+    /// </summary>
+    /// <param name="uuid">id of the update</param>
+    /// <param name="location">location of the file on the server</param>
+    /// <param name="filename">name of the file to create</param>
+    /// <param name="fileSize">size of the file in bytes</param>
+    /// <param name="checksum">expected md5 hash of the file</param>
+    /// <param name="destination">existing directory, receives the full path of the file</param>
+    /// <returns>Complete if the verified file is available at the destination</returns>
     public DownloadStatus Download(string uuid, string location, string filename, long fileSize, string checksum, ref string destination)
     {
       if (!Directory.Exists(destination))
         return DownloadStatus.DestinationNotAvailable;
 
       destination = destination + "\\" + filename;
+
+      if (!DeleteFile(destination))
+        return DownloadStatus.CannotDeleteExistingFile;
 
       var blockCount = fileSize / DownloadBlockSize;
       var lastBlockSize = (int)(fileSize % DownloadBlockSize);
@@ -72,27 +92,30 @@
         blockCount--;
       }
 
-      var success = DownloadFileInBlocks(uuid, location, destination, blockCount, lastBlockSize, DownloadBlockSize);
-
-      if (success != DownloadStatus.Complete)
-        return success;
-
-      var computedChecksum = GetMD5HashFromFile(destination);
-
-      if (string.CompareOrdinal(checksum, computedChecksum) != 0)
-      {
-        try
-        {
-          File.Delete(destination);
-        }
-        catch (Exception)
-        {
-        }
-
-        return DownloadStatus.Failed;
-      }
-
-      return DownloadStatus.Complete;
+      var partialFile = destination + PartialFileExtension;
+      bool resumed;
+
+      do
+      {
+        var success = DownloadFileInBlocks(uuid, location, partialFile, blockCount, lastBlockSize, DownloadBlockSize, out resumed);
+
+        if (success != DownloadStatus.Complete)
+          return success;
+
+        var computedChecksum = GetMD5HashFromFile(partialFile);
+
+        if (string.CompareOrdinal(checksum, computedChecksum) == 0)
+          return MoveToDestination(partialFile, destination);
+
+        //never continue with data that did not pass the check
+        if (!DeleteFile(partialFile))
+          return DownloadStatus.Failed;
+
+        //blocks kept from an earlier attempt can be outdated, so start over without them
+      }
+      while (resumed);
+
+      return DownloadStatus.Failed;
     }
 
     private string GetConnectionString(IPAddress ip, int port)
@@ -100,25 +123,15 @@
       return "tcp://" + ip + ":" + port.ToString(NumberFormatInfo.InvariantInfo) + "/UpdateService";
     }
 
-    private DownloadStatus DownloadFileInBlocks(string uuid, string location, string destination, long blockCount, int lastBlockSize, int blockSize)
-    {
-      if (File.Exists(destination))
-      {
-        try
-        {
-          File.Delete(destination);
-        }
-        catch (Exception)
-        {
-          return DownloadStatus.CannotDeleteExistingFile;
-        }
-      }
+    private DownloadStatus DownloadFileInBlocks(string uuid, string location, string partialFile, long blockCount, int lastBlockSize, int blockSize, out bool resumed)
+    {
+      resumed = false;
 
       FileInfo fileInfo;
 
       try
       {
-        fileInfo = new FileInfo(destination);
+        fileInfo = new FileInfo(partialFile);
       }
       catch (Exception)
       {
@@ -131,10 +144,31 @@
       bool neededFileIsUpdating = false;
       bool invalidLocation = false;
       bool probeLocationNotPresent = false;
-      var stream = new FileStream(fileInfo.FullName, FileMode.Create);
-      try
-      {
-        for (long i = 0; i <= blockCount; i++)
+      FileStream stream;
+
+      try
+      {
+        stream = new FileStream(fileInfo.FullName, FileMode.OpenOrCreate);
+      }
+      catch (Exception)
+      {
+        //the partial file is in use by another download or write protected
+        if (File.Exists(partialFile))
+          return DownloadStatus.CannotDeleteExistingFile;
+
+        throw;
+      }
+
+      try
+      {
+        var firstBlock = CountReusableBlocks(stream.Length, blockCount, blockSize);
+        resumed = firstBlock > 0;
+
+        //drop everything behind the last reusable block
+        stream.SetLength(firstBlock * blockSize);
+        stream.Seek(0, SeekOrigin.End);
+
+        for (long i = firstBlock; i <= blockCount; i++)
         {
           var localOffset = i * blockSize;
           var localSize = blockSize;
@@ -191,6 +225,13 @@
             break;
           }
 
+          //a short block in between would shift all following blocks, also those of later attempts
+          if (i != blockCount && byteArray.Length != localSize)
+          {
+            success = false;
+            break;
+          }
+
           stream.Write(byteArray, 0, byteArray.Length);
         }
 
@@ -205,7 +246,9 @@
 
       if (!success)
       {
-        File.Delete(destination);
+        //without a complete block there is nothing to continue with
+        if (fileInfo.Exists && fileInfo.Length == 0)
+          DeleteFile(partialFile);
 
         if (cachingRelocation)
           return DownloadStatus.CachingRelocationInProgress;
@@ -224,6 +267,64 @@
       return DownloadStatus.Complete;
     }
 
+    /// <summary>
+    /// Gets the number of blocks of a partial file which need not be downloaded again.
+    /// The last block is never counted, so it is always requested from the server.
+    /// </summary>
+    /// <param name="partialLength">current length of the partial file</param>
+    /// <param name="blockCount">index of the last block, -1 for an empty file</param>
+    /// <param name="blockSize">size of a block in bytes</param>
+    /// <returns>number of reusable blocks</returns>
+    private long CountReusableBlocks(long partialLength, long blockCount, int blockSize)
+    {
+      return Math.Max(0, Math.Min(partialLength / blockSize, blockCount));
+    }
+
+    /// <summary>
+    /// Gives the verified partial file its final name
+    /// </summary>
+    /// <param name="partialFile">filepath of the partial file</param>
+    /// <param name="destination">final filepath</param>
+    /// <returns>Complete if the file is available at the destination</returns>
+    private DownloadStatus MoveToDestination(string partialFile, string destination)
+    {
+      if (!DeleteFile(destination))
+        return DownloadStatus.CannotDeleteExistingFile;
+
+      try
+      {
+        File.Move(partialFile, destination);
+      }
+      catch (Exception)
+      {
+        return DownloadStatus.Failed;
+      }
+
+      return DownloadStatus.Complete;
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists
+    /// </summary>
+    /// <param name="filename">filepath of file</param>
+    /// <returns>false if the file exists but cannot be deleted</returns>
+    private bool DeleteFile(string filename)
+    {
+      if (!File.Exists(filename))
+        return true;
+
+      try
+      {
+        File.Delete(filename);
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
     private byte[] DownloadInternal(string uuid, string location, long offset, int size, out bool lastBlock)
     {
       if (_o == null)
@@ -241,10 +342,12 @@
     {
       try
       {
-        var file = new FileStream(filename, FileMode.Open);
-        var md5 = new MD5CryptoServiceProvider();
-        var retVal = md5.ComputeHash(file);
-        file.Close();
+        byte[] retVal;
+        using (var file = new FileStream(filename, FileMode.Open))
+        {
+          var md5 = new MD5CryptoServiceProvider();
+          retVal = md5.ComputeHash(file);
+        }
 
         var sb = new System.Text.StringBuilder();
         for (var i = 0; i < retVal.Length; i++)
@@ -275,7 +378,8 @@
     DestinationNotAvailable,
 
     /// <summary>
-    /// Client cannot delete existing file e.g. file is write protected
+    /// Client cannot delete existing file e.g. file is write protected,
+    /// or cannot open the partial file of an earlier download e.g. another download is using it
     /// </summary>
     CannotDeleteExistingFile,
 
